The XData type filter judges a figure only by its first live property with a known XData id. A figure that carries the wanted value in a later property is therefore missed. Let callers opt in to matching on any such property, with results unchanged for everyone else.

MatchesXDataFilter walks figure.XProperties, skips the deleted ones, and stops at the first property whose name is in CadGraphicObject.XDataIdList. It returns whether _XDataFilters contains that property's value, so the answer is final even when it is false. A figure with several known XData ids is therefore judged by whichever one happens to come first. That is a poor fit for a caller who wants to know whether the figure carries a given type at all.

Take the filter {"A"} and a figure whose known properties hold "B" and then "A". Today the loop reads "B" and returns false, so "A" is never examined. With the new option on, "B" does not match, the loop moves on, "A" matches and the result is true. With the option off, the figure is still rejected at "B". If the order is "A" and then "B", the result is true in both modes, because a match ends the search at once.

I could simply let the loop always continue, but that would add figures to the results of existing filters, and some callers probably rely on the first property being the decisive one. A boolean property on the filter that defaults to false keeps the present rule and makes the wider search a deliberate choice. The existing comment states the first-property rule without any exception, so it has to describe both modes.

Deleted properties and unknown names must stay ignored in both modes, and a figure with no matching property must still end in false after the loop. One consequence is that the wider mode calls PropValue.ToString() on more properties, so a null PropValue in a later one would throw there, just as it already does in the first one. Tests should pin down the "B" then "A" figure with the option off and on, a deleted "A" that must not match, and a figure holding only "B" that is rejected in both modes.

@@ -40,6 +40,12 @@
 		}
 
 
+		/// <summary>
+		/// If true, a figure matches as soon as any of its non-deleted properties with a known XData id
+		/// holds one of the XData filter values. If false (default), only the first such property decides.
+		/// </summary>
+		public bool MatchAnyXDataProperty { get; set; }
+
 		internal VectorDrawDocument Document
 		{
 			get { return (VectorDrawDocument) Drawing; }
@@ -237,9 +243,10 @@
 				return false;
 			}
 
-			// Only the first non-deleted property whose name is a known XData id decides the
-			// result. For example, with filter {"A"}, a first such property holding "B" returns
-			// false even if a later one holds "A".
+			// By default only the first non-deleted property whose name is a known XData id decides
+			// the result. For example, with filter {"A"}, a first such property holding "B" returns
+			// false even if a later one holds "A". With MatchAnyXDataProperty set, the later one is
+			// checked as well and the figure matches.
 			foreach (vdXProperty xProperty in figure.XProperties)
 			{
 				if (xProperty.Deleted)
@@ -251,7 +258,15 @@
 				if (CadGraphicObject.XDataIdList.Values.Contains(xProperty.Name))
 				{
 					string xDataValue = xProperty.PropValue.ToString();
-					return _XDataFilters.Contains(xDataValue); // Es wird nur ausgelesen um wenn es irgendwo XData-Informationen gibt, die interessant sind.
+					if (_XDataFilters.Contains(xDataValue)) // Es wird nur ausgelesen um wenn es irgendwo XData-Informationen gibt, die interessant sind.
+					{
+						return true;
+					}
+
+					if (!MatchAnyXDataProperty)
+					{
+						return false;
+					}
 				}
 			}
 
